The ROI summary sections can only show a finished figure. When a section's savings cannot be worked out, for example because an entry it divides by is zero or the totals are too large, nothing in the section can say so. The problem surfaces as an unhandled exception, or as a section with blank or misleading text. Each section should be able to show its category with a plain explanation of what went wrong and no figure, in a colour that stands out. The next normal fill should return the section to its usual look.

Today the only way a derived summary can put something on screen is the protected Fill method. It writes the category, the detail line and, optionally, a new amount title. It then formats the decimal amount through the currency printer into the amount label. The labour summary, for instance, calls Fill with "Labor", a sentence built from the employee count and yearly saving, a null title and the result of its own GetSavings. Fill has no notion of a section whose figure could not be produced. The decimal has to exist before Fill is called.

That is the gap. ROI figures come from division and multiplication over values the user types in. A zero head count, a zero lease term or a huge entry will probably throw DivideByZeroException or OverflowException inside a subclass's calculation before Fill is ever reached. The exception then either escapes into whatever builds the summary tab, or a subclass catches it and has nowhere sensible to put a message. In both cases this control is left with its labels empty, or holding whatever they held before. A section showing last time's figure under "ANNUAL SAVINGS" is worse than one that admits it has no figure.

What I want is a second way to fill a section, one that states a problem. It should show the category as usual, so the reader knows which part of the ROI is affected. In place of the detail it should show an explanation, and in place of the currency figure a short "N/A". Both should be in a colour that differs from the normal WhiteSmoke and HighlightText, so the problem stands out on the gray background. I keep the amount title as it is. "ANNUAL SAVINGS" over "N/A" reads correctly, and a section that uses its own title keeps it.

I give it two forms. One takes a ready-made sentence, for a subclass that knows exactly what is missing, such as "enter the number of employees". The other takes the caught exception and turns it into a sentence. The second matters because the likely failures here are arithmetic ones. "Attempted to divide by zero." tells an ROI user nothing, while "a value it is divided by is zero. Check the entries for this section." points at the fix. I map DivideByZeroException, OverflowException and FormatException to their own wording. Anything else falls back to a fixed prefix followed by the exception's own message, so no information is thrown away. I keep this mapping in a private static helper next to the other non-designer code, above the designer region, so the designer-generated method stays untouched.

I considered having Fill itself catch problems, for example by wrapping the currency formatting in a try block. That does not fit. The exception that matters happens in the subclass before Fill's arguments exist, so Fill never sees it. Catching inside Fill would only guard the formatting call, and I have no reason to think that fails for an ordinary decimal. I also considered making Fill accept some "missing" amount. That would change the signature every subclass calls, and the labour call and its siblings must keep compiling and behaving exactly as now.

Colours are the one piece of state the error form disturbs, so Fill has to undo it. If a section first fails and the user then corrects the entry, the next Fill must not leave the detail and figure in the warning colour. I record the detail and amount label colours right after InitializeComponent in the constructor, because that is where the designer has just set them. Fill then writes those saved colours back alongside the text it already sets. Saving them, instead of repeating Color.WhiteSmoke and SystemColors.HighlightText in Fill, keeps Fill correct if someone later changes the colours in the designer. The error colour and the "N/A" text become private constants near the label fields, so they are named once.

There are edge cases in the message itself. A subclass may pass null or a string of spaces as the problem, perhaps because it built the text from something empty. Showing a blank detail in the warning colour would look like a rendering fault, so a null or blank problem is replaced with a generic sentence saying the figure could not be worked out. The exception form goes through the same path. The helper returns null for a null exception, and the string form then supplies the generic sentence, so a null exception passed to FillError never crashes and never shows nothing. I trim only for the emptiness test and leave the caller's text as written.

I do not validate the category. Fill never has, and assigning null to a Label's Text simply shows nothing. Throwing from either method would turn a display problem back into an exception, which is the opposite of what this is for.

For a concrete case, take a labour section whose GetSavings divides by a zero entry. Today the subclass either lets DivideByZeroException propagate or has nothing to show. Under the new code it can call FillError("Labor", ex). The category reads "Labor", and the detail reads "Could not work out this figure: a value it is divided by is zero. Check the entries for this section." in gold. The amount reads "N/A" in gold under the unchanged "ANNUAL SAVINGS". If the user then fixes the entry and the subclass calls Fill("Labor", "3 employees saved at $40,000.00 a year each", null, 120000m), the detail returns to HighlightText and the amount to WhiteSmoke. The amount shows whatever PDecCurrency prints for 120000, exactly as it does today.

For a section that never fails, nothing visible changes. Fill still sets the same three texts in the same order and still leaves the title alone when amountTitle is null. The only extra work is setting the two colours to the values they already hold. The comment on Fill keeps its promise about the null title, and I extend it to say that Fill clears a problem shown earlier, which is now true.

No other file needs to change for this to be safe. Fill keeps its name, parameters and protection level, and the new methods are protected additions the subclasses can adopt one at a time. Wiring each subclass to catch its calculation errors and call FillError is the obvious follow-up, but each of those classes knows its own failure cases, so that belongs with them.

A test should pin down several things. FillError with a DivideByZeroException produces the divide-by-zero sentence and "N/A". An arbitrary exception's own message appears after the fixed prefix. A null or whitespace problem produces the generic sentence. A following Fill restores the designer colours along with the formatted amount. And a Fill made without any earlier error leaves the labels looking exactly as they do now.

@@ -15,6 +15,16 @@
 		private System.Windows.Forms.Label txtDetail;
 		private System.Windows.Forms.Label txtAmountTitle;
 		private System.Windows.Forms.Label txtAmount;
+		/// <summary>
+		/// Shown in place of the figure when a section cannot be worked out.
+		/// </summary>
+		private const string UnavailableAmount = "N/A";
+		/// <summary>
+		/// Colour of the detail and figure of a section that cannot be worked out.
+		/// </summary>
+		private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.Gold;
+		private System.Drawing.Color detailColor;
+		private System.Drawing.Color amountColor;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +34,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the normal colours so Fill can restore them after FillError.
+			detailColor = txtDetail.ForeColor;
+			amountColor = txtAmount.ForeColor;
 		}
 
 		/// <summary> 
@@ -39,6 +53,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Turns the exception that stopped a figure being worked out into a sentence the
+		/// user can act on; null gives null.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			if (error == null)
+				return null;
+			if (error is DivideByZeroException)
+				return "Could not work out this figure: a value it is divided by is zero. Check the entries for this section.";
+			if (error is OverflowException)
+				return "Could not work out this figure: the values entered for this section are too large.";
+			if (error is FormatException)
+				return "Could not work out this figure: a value entered for this section is not a number.";
+			return "Could not work out this figure: " + error.Message;
 		}
 
 		#region Component Designer generated code
@@ -109,13 +140,41 @@
 
 		/// <summary>
 		/// Shows the section; amountTitle null keeps "ANNUAL SAVINGS".
+		/// Also clears the warning colours of a problem shown earlier by FillError.
 		/// </summary>
 		protected void Fill(string category, string detail, string amountTitle, decimal amount)
 		{
 			txtCategory.Text = category;
 			txtDetail.Text = detail;
+			txtDetail.ForeColor = detailColor;
 			if (amountTitle != null) txtAmountTitle.Text = amountTitle;
 			txtAmount.Text = BaseControls.NumPrint.PDecCurrency(amount);
+			txtAmount.ForeColor = amountColor;
+		}
+
+		/// <summary>
+		/// Shows the section when its figure cannot be worked out: the category, what went
+		/// wrong in place of the detail and "N/A" in place of the figure, so one bad section
+		/// does not spoil the rest of the summary page. The amount title is left as it is.
+		/// </summary>
+		protected void FillError(string category, string problem)
+		{
+			txtCategory.Text = category;
+			if (problem == null || problem.Trim().Length == 0)
+				problem = "Could not work out this figure from the values entered for this section.";
+			txtDetail.Text = problem;
+			txtDetail.ForeColor = ErrorColor;
+			txtAmount.Text = UnavailableAmount;
+			txtAmount.ForeColor = ErrorColor;
+		}
+
+		/// <summary>
+		/// Shows the section with a readable account of the exception that stopped its
+		/// figure being worked out.
+		/// </summary>
+		protected void FillError(string category, Exception error)
+		{
+			FillError(category, DescribeError(error));
 		}
 	}
 }
